The click handlers for the player list, history and jackpot info pages each carry their own copy of the same sequence: check that the page is assigned, activate it, then raise SHOW_BLACK_BG with 1. The rule that the background event accompanies every opened page is only explained in one of them, so a later tweak can easily reach one page and miss the others. Please have that sequence stated once and shared by all three handlers. Nothing should change for the player: same pages, same event, same order, and still nothing when a page is unassigned.

Three handlers, OnJackpotInfoBtnClick, OnhistoryClick and OnPlayerListClick, do the same thing to different fields. Each compares its page with null, calls SetActive(true) on it, and triggers a new SHOW_BLACK_BG(1) through EventCenter.Instance. The only thing that varies between them is which GameObject they work on. That makes the page a natural parameter and everything else a shared body.

The weakness is less the number of lines than the fact that two steps belong together and nothing holds them together. Activating a page without sending the event would open it without the notice that normally goes with it, and sending the event without a page would announce something that did not open. Today that pairing is kept by hand three times. The comment that explains the value 1, and says the pages' own close handlers send 0, sits only in the jackpot handler, so someone working on the history or player list handler meets a bare 1 with no explanation next to it.

I will put the sequence in one private method, OpenPage, which takes the GameObject to show. Each handler then becomes a single call with its own field. The explanation of the value moves into that method, where it covers all three pages instead of appearing to be about the jackpot page alone. I reword it slightly, because it no longer sits beside one particular page, but the facts it states stay the same.

I considered binding the buttons straight to lambdas that open a page and dropping the named handlers. That would reach into the listener registration for no real gain, and the handlers' names say which control was clicked, which helps when reading a stack trace. Another route is to share only the event call and leave the null check and SetActive in each handler. That keeps most of the repetition and still lets the two steps drift apart, so I prefer moving the whole sequence.

The null check needs some care. The parameter has to be typed GameObject, not object, because Unity overloads equality for its own types, and a destroyed page compares equal to null only through that overload. With a GameObject parameter, page == null gives the same answer as the present field comparison, for a slot never filled in the inspector as well as for a page destroyed since. I write it as an early return, the form OnrepeatBtnClick already uses for its IsAlive check, so the two real steps read straight down.

Take a click on the history button with historyPage assigned and inactive. Under the present lines the check passes, the page becomes active, and one SHOW_BLACK_BG carrying 1 goes out afterwards. Under the new lines OnhistoryClick passes that same object to OpenPage, the early return is not taken, and the same activation is followed by the same single event. Now take jackpotInfoPage left as null. Today the body of the if is skipped, so no page is touched and no event is sent; in the new form OpenPage returns before either step, which comes to the same.

The order matters and I keep it: activation first, event second. Anything the page does on becoming active therefore still happens before listeners hear about the background. Clicking while the page is already open also behaves as it does now, since neither form looks at whether the page is active; SetActive(true) is called again and another event with 1 is sent. I leave that alone, because suppressing the repeat would be a change in behaviour and not a tidy-up. The page fields and the handler names and signatures stay as they are, so inspector references and listener registrations have nothing to adapt to.

A test worth having would drive each of the three handlers with an inactive page assigned, and check that exactly that page ends up active and that one event with the value 1 is raised after the activation. A second case per handler would leave the field null and expect no event and no exception. A destroyed page deserves its own case, since it is the one input where a careless parameter type would quietly give a different result.

@@ -100,13 +100,7 @@
         /// jackpot info btn click
         /// </summary>
         private void OnJackpotInfoBtnClick() {
-            if (jackpotInfoPage != null)
-            {
-                jackpotInfoPage.SetActive(true);
-                // The value 1 is sent whenever one of these pages opens; the pages' own close
-                // handlers send 0.
-                EventCenter.Instance.TriggerEvent(new SHOW_BLACK_BG(1));
-            }
+            OpenPage(jackpotInfoPage);
         }
 
         private void OnrepeatBtnClick(bool isOn)
@@ -121,6 +115,23 @@
         }
 
         /// <summary>
+        /// 打开界面并显示黑色背景
+        /// </summary>
+        /// <param name="page">page to show, ignored when it is not assigned</param>
+        private void OpenPage(GameObject page)
+        {
+            if (page == null)
+            {
+                return;
+            }
+
+            page.SetActive(true);
+            // Every page opened here is announced with the value 1; the pages' own close
+            // handlers send 0.
+            EventCenter.Instance.TriggerEvent(new SHOW_BLACK_BG(1));
+        }
+
+        /// <summary>
         /// 点击排行榜
         /// </summary>
         private void OnrankBtnClick()
@@ -135,11 +146,7 @@
         /// </summary>
         private void OnhistoryClick()
         {
-            if (historyPage != null)
-            {
-                historyPage.SetActive(true);
-                EventCenter.Instance.TriggerEvent(new SHOW_BLACK_BG(1));
-            }
+            OpenPage(historyPage);
         }
 
         /// <summary>
@@ -147,11 +154,7 @@
         /// </summary>
         private void OnPlayerListClick()
         {
-            if (playerListPage != null)
-            {
-                playerListPage.SetActive(true);
-                EventCenter.Instance.TriggerEvent(new SHOW_BLACK_BG(1));
-            }
+            OpenPage(playerListPage);
         }
 
         /// <summary>
